When a level, crossover, EQ or compression link is switched on, ApplyLinkSettings reloads the linked channel's view so the copied values show. The same fourteen-line reload is written out eight times, once for each section on each amp. Only the first copy explains why the radio button is unchecked and rechecked. Any fix to one copy has to be repeated in the other seven or they drift apart. The reload should be written once, with its explanation, and used by all eight link paths. What the device receives and what the user sees must stay the same.

ApplyLinkSettings handles two amp blocks, and each has four link sections: level, crossover, EQ and compression. Every section that switches a link on copies the source channel into its partner with CopyTo, using section number 0, 1, 2 or 4. Then, if the partner is the channel on screen, it refreshes the view. The refresh is identical each time. It checks activeChannel against the partner index, which is 1 for channel 2 or 3 for channel 4. Then, through UiInvoke, it walks the RadioButtons in grdChannels, finds the visible one whose Tag converts to that index, and unchecks and rechecks it. Rechecking raises Checked again, and the view reloads from the channel object that was just overwritten.

The problem is the repetition, not the behaviour. Eight copies of the same fourteen lines differ only in the index, 1 or 3. Only the first copy, under the amp1 level section, explains the uncheck-then-recheck trick. If anyone changes how the reload works, for example to compare against a different tag or to drop the IsVisible test, they have to find and change eight places. Missing one would make a single section on a single amp behave differently, and it would go unnoticed.

I want one private method that takes the partner channel index and does exactly what each copy does now. It returns early unless activeChannel equals that index. Otherwise it makes the same UiInvoke call and runs the same loop over grdChannels, comparing Convert.ToByte(btn.Tag) with the index and toggling IsChecked false and then true. The explanation of why the toggle works moves into that method's body and summary, so it sits beside the code it explains.

Each of the eight sites shrinks to its CopyTo line, the existing comment naming which channel is refreshed, and a call with 1 or 3. I keep the CopyTo lines and their trailing section comments as they are. The comment above the first CopyTo that maps section numbers to tags is untouched, because nothing about the numbering changes.

I considered a broader helper that would take the whole section: the amp's link flag, the checkbox flag, the CopyTo section and the link packet code. That would fold each four-way block into a call as well. But the amp objects and channel objects come from elsewhere in the class, and I would have to guess their types to pass them around. The level, crossover and compression sections also each have a different pre-link push, with a different packet shape. A section helper would need either several parameters that only some calls use, or delegates for the push. Either way it would be harder to read than the code it replaces. The GUI reload is the one piece that is truly identical, and it depends only on grdChannels, activeChannel and UiInvoke, all of which this file already uses in the same way. Pulling out just that piece is the refactor I can make without guessing.

I also considered moving the activeChannel test into the UiInvoke delegate, so it would be read on the UI thread at the moment of the reload. That might be a real improvement, since this method appears to run away from the UI thread: it ends by aborting viewerThread and starting a dispatcher loop. But it would change when the comparison is made, and the task is to keep behaviour. So the helper tests activeChannel on the calling thread before calling UiInvoke, just as every copy does today.

The parameter type needs care. Today's copies compare activeChannel with the literals 1 and 3, and Convert.ToByte(btn.Tag) with 1 and 3. Those literals are ints, so activeChannel is probably a small integer type. An int parameter compares cleanly against a byte or an int field, and Convert.ToByte returns a byte, which widens to int for the comparison. Nothing changes in which button matches.

Here is a concrete case. Suppose amp1 is not bridged, the level box is newly ticked, and channel 2 (activeChannel 1) is on screen. Today the level section sends the gain packet, sets LevelLink, copies channel1 into channel2 with section 0, and finds activeChannel == 1 true. Its UiInvoke then toggles the visible button tagged 1, and finally it sends the link packet with code 0x24 and index 0. With the helper, the same copy runs, the call with 1 finds activeChannel equal to 1, and the same UiInvoke toggles the same button. The link packet follows in the same order.

In a second case, the same tick happens while channel 1 (activeChannel 0) is shown. Today the if test fails and no UiInvoke is issued. The helper returns before calling UiInvoke, so again nothing is queued.

Cross-amp cases behave the same too. If amp2's crossover link is switched on while channel 2 is shown, the amp2 section calls the helper with 3. activeChannel is 1, so nothing reloads, just as the inline activeChannel == 3 test fails today. Sections whose link is being switched off never reach CopyTo or the refresh, because both sit inside the if that tests the new flag. That nesting is unchanged.

The final reload at the end of the method, which re-toggles whichever channel button is checked, stays as it is. So a channel-2 view can still be reloaded twice in one apply: once from the section and once at the end. That is existing behaviour and outside this task.

The helper goes straight after the end of ApplyLinkSettings, inside the same partial class, and it needs no new using directives. RadioButton, Convert, Action and OfType are already in scope through System.Windows.Controls, System and System.Linq. Its name is new and private, so no other file is affected. The method is still called with null arguments from the file and menu code, and it keeps that signature.

A test should pin down that linking each of the four sections on amp1 while activeChannel is 1 re-raises Checked on the visible radio button tagged 1, and that the same happens on amp2 with tag 3. It should check that nothing reloads when the active channel is another index, and that a hidden button with the matching tag is left alone. It should also confirm the order of packets sent to the device is unchanged for each section: pre-link push where the section has one, then link packet, with codes 0x24 and 0x27.

@@ -86,23 +86,7 @@
 						// compression) match the checkbox tags and the link packet index.
 						channel1.CopyTo(channel2, 0);//level
 						//refresh GUI if channel 2 selected
-						if (activeChannel == 1)
-						{
-							UiInvoke(new Action(() =>
-							{
-								foreach (RadioButton btn in grdChannels.Children.OfType<RadioButton>())
-								{
-									if (btn.IsVisible && Convert.ToByte(btn.Tag) == 1)
-									{
-										// Unchecking and rechecking raises Checked again, so the
-										// already selected channel 2 (index 1) view reloads with
-										// the copied values.
-										btn.IsChecked = false;
-										btn.IsChecked = true;
-									}
-								}
-							}));
-						}
+						RefreshLinkedChannel(1);
 					}
 					//send data to amp, no pop up box
 					SendLinkingPacket(activeSerialNumber, 0x24, 0, amp1.LevelLink);
@@ -139,20 +123,7 @@
 					{
 						channel1.CopyTo(channel2, 1);//crossover level
 						//refresh GUI if channel 2 selected
-						if (activeChannel == 1)
-						{
-							UiInvoke(new Action(() =>
-							{
-								foreach (RadioButton btn in grdChannels.Children.OfType<RadioButton>())
-								{
-									if (btn.IsVisible && Convert.ToByte(btn.Tag) == 1)
-									{
-										btn.IsChecked = false;
-										btn.IsChecked = true;
-									}
-								}
-							}));
-						}
+						RefreshLinkedChannel(1);
 					}
 					//send data to amp, no pop up box
 					SendLinkingPacket(activeSerialNumber, 0x24, 1, amp1.XoverLink);
@@ -166,20 +137,7 @@
 					{
 						channel1.CopyTo(channel2, 2);//equalization
 						//refresh GUI if channel 2 selected
-						if (activeChannel == 1)
-						{
-							UiInvoke(new Action(() =>
-							{
-								foreach (RadioButton btn in grdChannels.Children.OfType<RadioButton>())
-								{
-									if (btn.IsVisible && Convert.ToByte(btn.Tag) == 1)
-									{
-										btn.IsChecked = false;
-										btn.IsChecked = true;
-									}
-								}
-							}));
-						}
+						RefreshLinkedChannel(1);
 					}
 					//send data to amp, no pop up box
 					SendLinkingPacket(activeSerialNumber, 0x24, 2, amp1.EQLink);
@@ -203,20 +161,7 @@
 					{
 						channel1.CopyTo(channel2, 4);//compression
 						//refresh GUI if channel 2 selected
-						if (activeChannel == 1)
-						{
-							UiInvoke(new Action(() =>
-							{
-								foreach (RadioButton btn in grdChannels.Children.OfType<RadioButton>())
-								{
-									if (btn.IsVisible && Convert.ToByte(btn.Tag) == 1)
-									{
-										btn.IsChecked = false;
-										btn.IsChecked = true;
-									}
-								}
-							}));
-						}
+						RefreshLinkedChannel(1);
 					}
 					//send data to amp, no pop up box
 					SendLinkingPacket(activeSerialNumber, 0x24, 4, amp1.CompressionLink);
@@ -266,20 +211,7 @@
 					{
 						channel3.CopyTo(channel4, 0);//level
 						//refresh GUI if channel 4 selected
-						if (activeChannel == 3)
-						{
-							UiInvoke(new Action(() =>
-							{
-								foreach (RadioButton btn in grdChannels.Children.OfType<RadioButton>())
-								{
-									if (btn.IsVisible && Convert.ToByte(btn.Tag) == 3)
-									{
-										btn.IsChecked = false;
-										btn.IsChecked = true;
-									}
-								}
-							}));
-						}
+						RefreshLinkedChannel(3);
 					}
 					//send data to amp, no pop up box
 					SendLinkingPacket(activeSerialNumber, 0x27, 0, amp2.LevelLink);
@@ -310,20 +242,7 @@
 					{
 						channel3.CopyTo(channel4, 1);//crossover level
 						//refresh GUI if channel 4 selected
-						if (activeChannel == 3)
-						{
-							UiInvoke(new Action(() =>
-							{
-								foreach (RadioButton btn in grdChannels.Children.OfType<RadioButton>())
-								{
-									if (btn.IsVisible && Convert.ToByte(btn.Tag) == 3)
-									{
-										btn.IsChecked = false;
-										btn.IsChecked = true;
-									}
-								}
-							}));
-						}
+						RefreshLinkedChannel(3);
 					}
 					//send data to amp, no pop up box
 					SendLinkingPacket(activeSerialNumber, 0x27, 1, amp2.XoverLink);
@@ -337,20 +256,7 @@
 					{
 						channel3.CopyTo(channel4, 2);//equalization
 						//refresh GUI if channel 4 selected
-						if (activeChannel == 3)
-						{
-							UiInvoke(new Action(() =>
-							{
-								foreach (RadioButton btn in grdChannels.Children.OfType<RadioButton>())
-								{
-									if (btn.IsVisible && Convert.ToByte(btn.Tag) == 3)
-									{
-										btn.IsChecked = false;
-										btn.IsChecked = true;
-									}
-								}
-							}));
-						}
+						RefreshLinkedChannel(3);
 					}
 					//send data to amp, no pop up box
 					SendLinkingPacket(activeSerialNumber, 0x27, 2, amp2.EQLink);
@@ -373,20 +279,7 @@
 					{
 						channel3.CopyTo(channel4, 4);//compression
 						//refresh GUI if channel 4 selected
-						if (activeChannel == 3)
-						{
-							UiInvoke(new Action(() =>
-							{
-								foreach (RadioButton btn in grdChannels.Children.OfType<RadioButton>())
-								{
-									if (btn.IsVisible && Convert.ToByte(btn.Tag) == 3)
-									{
-										btn.IsChecked = false;
-										btn.IsChecked = true;
-									}
-								}
-							}));
-						}
+						RefreshLinkedChannel(3);
 					}
 					//send data to amp, no pop up box
 					SendLinkingPacket(activeSerialNumber, 0x27, 4, amp2.CompressionLink);
@@ -446,5 +339,31 @@
 			// dispatcher shuts down.
 			System.Windows.Threading.Dispatcher.Run();
 		}//end ApplyLinkSettings
+
+		/// <summary>
+		/// Reloads the channel view after a link copy when the given channel index is the one
+		/// shown, so the copied values appear. Index 1 is channel 2 and index 3 is channel 4.
+		/// </summary>
+		private void RefreshLinkedChannel(int channelIndex)
+		{
+			if (activeChannel != channelIndex)
+			{
+				return;
+			}
+
+			UiInvoke(new Action(() =>
+			{
+				foreach (RadioButton btn in grdChannels.Children.OfType<RadioButton>())
+				{
+					if (btn.IsVisible && Convert.ToByte(btn.Tag) == channelIndex)
+					{
+						// Unchecking and rechecking raises Checked again, so the already
+						// selected channel view reloads with the copied values.
+						btn.IsChecked = false;
+						btn.IsChecked = true;
+					}
+				}
+			}));
+		}
 	}
 }
